Several checks in the loading tests can pass when the thing they guard is wrong. The config check looks for each default as a substring of the whole file, so a radius of 75 would pass for the default of 7, and a required count of 200 would pass for 20. The Harmony check after Reset could find nothing simply because the plug-in's patches never carried its id. The sailing-mod test would also pass if the plug-in failed to load at all. These tests should fail in each of those cases. The migration rules should also be pinned down for rest days and for what is written back to the file.

The first test reads the whole config file into one string and runs `Assert.Contains(setting, config)` for each expected entry. With a string haystack, xUnit does a substring search. That is too loose for settings whose defaults are short numbers. "BonfireRadius = 7" is found inside "BonfireRadius = 75". "RequiredFound = 20" is found inside "RequiredFound = 200". "VoiceVolume = 1" is found inside "VoiceVolume = 1.5". If a default were changed by accident to any of those, the test would stay green, and guarding the defaults is exactly its job.

I want each expected entry to match a whole line of the file. The simplest way is to read the file, split it on '\n' and trim each piece. Trimming strips a trailing '\r' on Windows line endings and any stray spaces. Then I pass a string array to the same `Assert.Contains`. Because the haystack becomes an `IEnumerable<string>`, the collection overload applies and compares elements with equality. The foreach line itself does not need to change; only the type of `config` changes.

Take the default radius as an example. Today a file holding "BonfireRadius = 75" satisfies the check for "BonfireRadius = 7". With lines, the array holds "BonfireRadius = 75", which is not equal to "BonfireRadius = 7", so the check fails. The section headers such as "[Audio]" and the comment "# Acceptable value range: From 5 to 75" already stand on lines of their own, so they still match as whole lines.

I put this in a small static helper next to `ConfigFile`. The migration test needs the same reading of the file, and a second hand-written split there would drift. The helper only reads; nothing else in the file changes how the config is read. The last step of the migration test still uses `File.ReadAllText(ConfigFile)` to feed the file back into `Started`, and that should stay raw text.

The Harmony part of the first test has a different gap. It asserts that some patched method is declared on StoreGui. After `Engine.Reset()` it asserts that no patched method has `Plugin.Id` among its owners. If the plug-in patched under some other Harmony id, both checks would pass and prove nothing: the first sees the StoreGui patch, and the second finds no owner equal to `Plugin.Id` because there never was one. So before the reset I add a check that a StoreGui method is patched with `Plugin.Id` among its owners. That makes the final check meaningful, because it now removes something the test has seen exists. I keep the existing looser check beside it rather than replace it, since no check should be dropped.

The sailing-mod theory asserts only that the belt and the charm are absent after `World.Start(null, other)`. Absence is also what a plug-in that threw during load would show. I add two assertions that the rest of the plug-in came up: the merchant prefab is in `ZNetScene` and the staff item is in `ObjectDB`. These use the same calls as the first test, with `Assert.True` on the returned object, just as the file already does for the gear items. I avoid asserting anything about `NjordsFavor` here. Whether that status effect is registered when the gear is left out is not something these lines settle.

In the migration test, the case "A value that was never a default is left alone" covers only RequiredFound, at 80. The rest-days migration is exercised only with 2, the old default, which moves to 1, and with 2 kept once the flags are set. I add the matching case for rest days: a config with only "RestDaysBetweenVisits = 3". The migration should leave that alone. RequiredFound then comes from its default of 20, which the first test confirms, so the expected answer is "3 20". If the migration were written as "anything above 1 becomes 1", this case would catch it.

The final section says the first start writes its flags, so that values the player sets afterwards survive a second start. Today that is proven only indirectly, by the player's 2 and 50 coming back. I also want the file after the first start to show what the migration did. It should hold "RestDaysBetweenVisits = 1", "RequiredFound = 20", "DailyVisitCooldownMigrated = true" and "MigratedSuppliesTo20 = true", each as a whole line.

The flag names are the ones the second case already writes as "both migration flags already set". I am relying on the migrated values being saved as soon as they are assigned. That is the BepInEx default behaviour when a value is set, and it is probably what the plug-in uses. The existing final assertion already leans on the same saving after `Plugin.RestDays.Value = 2`. I read the file through the new helper right after `Started` and before the player's values are set. This ordering matters: reading afterwards would see 2 and 50 instead.

As for edge cases, the split leaves an empty last element if the file ends with a newline. That is harmless for `Contains`. A leading BOM would only affect the first line, which for BepInEx is a comment header, never one of the expected entries. I decided not to switch the section and setting checks to `Assert.Single`. The range comment may fairly appear under more than one setting, and I cannot tell from here which settings share that range.

Nothing outside the tests changes. No names other files might use are touched, and the helper is private to the class like `ConfigFile`. Every existing assertion still runs with the same expected values; the config ones are merely compared line by line. What the tests now pin down is this: defaults are checked exactly, the Reset check covers patches the plug-in actually owns, the sailing-mod case fails on a broken load, rest days other than the old default are kept, and a migrating start leaves its results and flags in the file.

@@ -13,12 +13,20 @@
         /// </summary>
         static string ConfigFile => Path.Combine(Paths.ConfigPath, Plugin.Id + ".cfg");
 
+        /// <summary>
+        /// The lines of the config file, trimmed, so settings are matched whole rather than as text
+        /// that merely starts the same way.
+        /// </summary>
+        static string[] ConfigLines() => File.ReadAllText(ConfigFile).Split('\n').Select(l => l.Trim()).ToArray();
+
         [Fact]
         public void LoadingRegistersTheMerchantHisShopItemsAndWritesTheConfig()
         {
             World.Start();
-            string config = File.ReadAllText(ConfigFile);
-            // A fresh start writes every setting with its default, along with the range text.
+            string[] config = ConfigLines();
+            // A fresh start writes every setting with its default, along with the range text. Each is
+            // matched as a whole line, so "BonfireRadius = 75" or "RequiredFound = 200" does not pass
+            // for the defaults of 7 and 20.
             foreach (string setting in new[] { "[Audio]", "[Support]", "[Server]", "MusicVolume = 0.35", "VoiceVolume = 1", "MuteMusic = false", "MuteVoice = false", "Diagnostics = false",
                 "RestDaysBetweenVisits = 1", "MetalUnitsPerVisit = 30", "VisitDiscountPercent = 25", "RequiredFound = 20", "RequiredHidesFound = 20", "RequiredSeedsFound = 20",
                 "RequiredEquipmentFound = 5", "BonfireRadius = 7", "VisitDurationSeconds = 300", "SpawnDistance = 32", "# Acceptable value range: From 5 to 75" })
@@ -52,8 +60,10 @@
             Assert.True(ObjectDB.instance.GetStatusEffect("NjordsFavor".GetStableHashCode()));
 
             // StoreGui is patched while loaded, and Reset must remove every patch owned by the
-            // plug-in.
+            // plug-in. The StoreGui patch must carry the plug-in's id, or the check after Reset would
+            // have nothing to find and pass regardless.
             Assert.Contains(HarmonyLib.Harmony.GetAllPatchedMethods(), m => m.DeclaringType == typeof(StoreGui));
+            Assert.Contains(HarmonyLib.Harmony.GetAllPatchedMethods(), m => m.DeclaringType == typeof(StoreGui) && HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id));
             Engine.Reset();
             Assert.DoesNotContain(HarmonyLib.Harmony.GetAllPatchedMethods(), m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id));
         }
@@ -67,6 +77,9 @@
             World.Start(null, other);
             Assert.False(ObjectDB.instance.GetItemPrefab("TailwindBelt"));
             Assert.False(ObjectDB.instance.GetItemPrefab("TailwindCharm"));
+            // The rest of the plug-in still loads, so the missing gear is not just a failed start.
+            Assert.True(ZNetScene.instance.GetPrefab(Plugin.Merchant));
+            Assert.True(ObjectDB.instance.GetItemPrefab(MerchantStaff.Name));
         }
 
         [Fact]
@@ -110,11 +123,17 @@
             Assert.Equal("1 100", Started(World.NewFolder(), "[Server]\nRequiredFound = 100\n[Support]\nMigratedTo50 = true\n"));
             // A value that was never a default is left alone.
             Assert.Equal("1 80", Started(World.NewFolder(), "[Server]\nRequiredFound = 80\n"));
+            // The same holds for the rest days: 3 was never a default and is kept.
+            Assert.Equal("3 20", Started(World.NewFolder(), "[Server]\nRestDaysBetweenVisits = 3\n"));
 
             // The first start writes its flags, so values the player then sets survive the second
             // start.
             string folder = World.NewFolder();
             Started(folder, "[Server]\nRestDaysBetweenVisits = 2\nRequiredFound = 100\n");
+            // The moved values and both flags are in the file straight after the first start.
+            string[] written = ConfigLines();
+            foreach (string setting in new[] { "RestDaysBetweenVisits = 1", "RequiredFound = 20", "DailyVisitCooldownMigrated = true", "MigratedSuppliesTo20 = true" })
+                Assert.Contains(setting, written);
             Plugin.RestDays.Value = 2; Plugin.Required.Value = 50;
             Assert.Equal("2 50", Started(folder, File.ReadAllText(ConfigFile)));
         }
